FolderService can turn a folder into a readable path such as "Tower\Drawings\Plans", but nothing accepts that path back. Lookups want a folder ID, although their comments say "path", and folders can only be created one level at a time under a parent whose ID is already known. We want to find a folder from the readable path, with no result when it does not exist, and to create whatever levels are missing. Names should match case-insensitively, and a path from another workspace should be rejected. Existing calls must behave as before, and the comments should say which value is an ID.

ResolveFolderName takes a folder and produces a string made of names: the workspace name, a directory separator, and then the relative path. That is the form a person or a sync configuration would naturally hold. The class offers no operation in the other direction, so a caller who has that string cannot get back to the AsiteFolder it describes.

The existing methods look as if they could help, because their comments say "by path" and their parameter is called folderPath. In fact the private GetRootFolderById that ends the chain compares the value with folder.FolderID through HeaderHelper.HeaderNamesEqual. So "path" means an ID on the way in and a string of names on the way out of ResolveFolderName. Once the class also accepts name paths, that wording becomes misleading, so correcting the comments belongs to the same piece of work.

GetOrCreateFolder does compare names, but only against parentFolder.Folders, which are the direct children of one parent. With a folderName of "Drawings\Plans", the present comparison looks for a single child whose whole name is "Drawings\Plans". It does not find the child "Plans" inside "Drawings", so matchingFolder is null and the method goes on to its creation step with the joined text as one name. To build a nested structure, a caller has to loop over the levels and carry each folder's ID to the next call.

I could make GetOrCreateFolder split its folderName on the separator. I reject that, because the workspace sync code already calls it with a folderName and a parentFolderPath, and a name that contains the separator would suddenly mean something different. For the same reason I do not want GetFolder to guess whether its argument is an ID or a name path. Two new public methods, GetFolderByNamePath and GetOrCreateFolderByNamePath, keep the two kinds of value apart and leave the current signatures alone.

The accepted format should be exactly what ResolveFolderName returns, with the workspace name first. Making the workspace name optional would be ambiguous, since a workspace called "Tower" may also have a top-level folder called "Tower". Requiring it removes that doubt and also catches a path that belongs to a different workspace. To stop the two directions drifting apart, I take the prefix out of ResolveFolderName into GetNamePathPrefix and use it for both building and parsing. The string ResolveFolderName returns is still the workspace name, the separator and relativePath.

Take a workspace named "Tower" whose root folder contains "Drawings", which contains "Plans". If projectPath is "Root\Drawings\Plans", relativePath is "Drawings\Plans" and ResolveFolderName returns "Tower\Drawings\Plans". Passing that string to GetFolder today compares it with folder IDs, so it probably finds nothing. GetFolderByNamePath strips "Tower\", splits the rest into "Drawings" and "Plans", matches both, and returns the "Plans" folder because depth is 2 and there are 2 names.

Now take "Tower\Drawings\Plans\Level 1" when "Level 1" does not exist. FindDeepestFolder stops with depth 2 and returns "Plans". GetFolderByNamePath sees that 2 is not 3 and returns null. GetOrCreateFolderByNamePath skips the first 2 names and calls GetOrCreateFolder once, with "Level 1" and the ID of "Plans".

The workspace root needs care. If projectPath is "Root\", relativePath is empty and ResolveFolderName returns "Tower\". Splitting with RemoveEmptyEntries gives no names, so both new methods return the root folder itself. SplitNamePath appends a separator before it checks the prefix, so a bare "Tower" works too, while "Tower2\Drawings" is still refused because "Tower2\" does not begin with "Tower\". A null path becomes just the separator and, for any workspace that has a name, fails the same check with an ArgumentException.

I compare the prefix with OrdinalIgnoreCase rather than the InvariantCultureIgnoreCase used for folder names. The code calls Substring with prefix.Length afterwards, and a culture-aware StartsWith can match text of a different length than the prefix, which would cut the path in the wrong place. An ordinal match always has the same length. Folder names are compared as whole strings, so they can keep the rule GetOrCreateFolder already applies, and I move that comparison into FindSubfolder so that both callers share it.

For the creation of missing levels I reuse GetOrCreateFolder for each remaining name instead of sending create requests directly. It loads the tree again for every missing level, which is slower, but it checks the parent for errors and notices a folder that someone else has created in the meantime. Levels that already exist cost nothing extra, because they are all matched in the one tree loaded at the start. Missing levels are probably few and created once, so I accept the additional requests.

Failure has to stay distinguishable from absence. A null from GetFolderByNamePath should mean that a name was not found, so FindDeepestFolder throws when it would have to search inside a missing root or a folder with HasError set, much as GetOrCreateFolder does for its parent. If a level has just been created but GetOrCreateFolder returns null for it, GetOrCreateFolderByNamePath throws with the full path, because continuing would dereference null on the next level. Levels created before such a failure remain, and a second call picks them up as existing folders.

Two limits come with name paths. A folder whose own name contains the directory separator cannot be told apart from two levels, so it does not survive the round trip. Siblings that differ only in case resolve to the first one, which is what GetOrCreateFolder does already. Whether the service allows either kind of name still has to be checked, but callers in that position can go on using IDs.

Both new methods load the tree with isInternal set to true, the value ResolveFolderName passes, so a path is read against the same kind of listing it was built from. In the private lookup I rename the value parameter to folderID, since that is what it is compared with. The remaining comments that say "path" for an ID change wording only.

Tests should pin the round trip first: for a nested folder and for the root, the result of ResolveFolderName passed to GetFolderByNamePath must give a folder with the same FolderID. Beyond that, they should cover different casing, a missing last level returning null, a foreign workspace name raising ArgumentException, and a path with two missing levels leading to two creations in parent-first order. A case with every level present should confirm that nothing is created.

@@ -25,7 +25,20 @@
         }
 
         /// <summary>
-        /// Gets a folder by path anywhere in an Asite workspace
+        /// Gets a folder by its path of folder names, in the form returned by ResolveFolderName:
+        /// the workspace name first, then one folder name (case-insensitive) per level.
+        /// Returns null when a folder on the path does not exist
+        /// </summary>
+        public AsiteFolder GetFolderByNamePath(AsiteWorkspace workspace, string namePath)
+        {
+            var folderNames = SplitNamePath(workspace, namePath);
+            int depth;
+            var folder = FindDeepestFolder(LoadRootFolder(workspace, true), folderNames, out depth);
+            return depth == folderNames.Count ? folder : null;
+        }
+
+        /// <summary>
+        /// Gets a folder by its folder ID anywhere in an Asite workspace
         /// </summary>
         public AsiteFolder GetFolder(AsiteWorkspace workspace, string folderPath)
         {
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Gets a subfolder by name (case-insensitive) inside a parent folder of an Asite workspace,
-        /// creating it when it does not exist yet
+        /// creating it when it does not exist yet. The parent folder is given by its folder ID;
+        /// without one, the root of the workspace is used
         /// </summary>
         public AsiteFolder GetOrCreateFolder(AsiteWorkspace workspace, string folderName, string parentFolderPath = null)
         {
@@ -55,7 +69,7 @@
                 throw new Exception("Error in parent folder: " + parentFolderPath + ".");
             }
 
-            var matchingFolder = parentFolder.Folders.FirstOrDefault(f => string.Equals(f.FolderName, folderName, StringComparison.InvariantCultureIgnoreCase));
+            var matchingFolder = FindSubfolder(parentFolder, folderName);
             if (matchingFolder != null)
             {
                 return matchingFolder;
@@ -67,7 +81,30 @@
         }
 
         /// <summary>
-        /// Gets a subfolder object anywhere in an Asite folder hierarchy inside an Asite project by folder path
+        /// Gets a folder by its path of folder names, in the form returned by ResolveFolderName,
+        /// creating every folder on the path that does not exist yet
+        /// </summary>
+        public AsiteFolder GetOrCreateFolderByNamePath(AsiteWorkspace workspace, string namePath)
+        {
+            var folderNames = SplitNamePath(workspace, namePath);
+            int depth;
+            var folder = FindDeepestFolder(LoadRootFolder(workspace, true), folderNames, out depth);
+
+            // Nothing exists below the deepest folder found, so the remaining levels are created from the top down
+            foreach (var folderName in folderNames.Skip(depth))
+            {
+                folder = GetOrCreateFolder(workspace, folderName, folder.FolderID);
+                if (folder == null)
+                {
+                    throw new Exception("Unable to find folder " + folderName + " after creating it in Asite: " + namePath);
+                }
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Gets a subfolder object anywhere in an Asite folder hierarchy inside an Asite project by folder ID
         /// </summary>
         public AsiteFolder ResolveFolder(AsiteWorkspace workspace, string folderPath)
         {
@@ -87,7 +124,7 @@
         }
 
         /// <summary>
-        /// Gets a folder by path in the folder hierarchy of an Asite workspace
+        /// Gets a folder by its folder ID in the folder hierarchy of an Asite workspace
         /// </summary>
         private AsiteFolder GetRootFolderById(AsiteWorkspace workspace, string folderPath, bool isInternal)
         {
@@ -95,13 +132,14 @@
         }
 
         /// <summary>
-        /// Builds the path of a folder relative to its workspace, starting with the workspace name
+        /// Builds the path of folder names for a folder ID, starting with the workspace name.
+        /// GetFolderByNamePath and GetOrCreateFolderByNamePath accept the result
         /// </summary>
         public string ResolveFolderName(AsiteWorkspace workspace, string folderPath)
         {
             var projectPath = BuildPath(LoadRootFolder(workspace, true), folderPath, null);
             var relativePath = projectPath.Substring(projectPath.IndexOf(Path.DirectorySeparatorChar) + 1);
-            return string.Format("{0}{1}", workspace.Workspace_Name, Path.DirectorySeparatorChar) + relativePath;
+            return GetNamePathPrefix(workspace) + relativePath;
         }
 
         internal AsiteFolder LoadRootFolder(AsiteWorkspace workspace, bool isInternal)
@@ -143,6 +181,68 @@
         }
 
         /// <summary>
+        /// Gets the part that every path of folder names in a workspace starts with
+        /// </summary>
+        private static string GetNamePathPrefix(AsiteWorkspace workspace)
+        {
+            return string.Format("{0}{1}", workspace.Workspace_Name, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Splits a path of folder names into the names below the workspace root.
+        /// The path of the root itself gives an empty list
+        /// </summary>
+        private static IList<string> SplitNamePath(AsiteWorkspace workspace, string namePath)
+        {
+            var prefix = GetNamePathPrefix(workspace);
+
+            // The extra separator lets the workspace name alone stand for the root folder
+            var fullPath = namePath + Path.DirectorySeparatorChar;
+
+            // Ordinal comparison, so that the matched text is exactly as long as the prefix
+            if (!fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Folder path does not start with the workspace name: " + namePath, "namePath");
+            }
+
+            return fullPath.Substring(prefix.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Follows folder names down from the root folder for as long as they exist.
+        /// Returns the last folder found; depth is the number of names that were matched
+        /// </summary>
+        private static AsiteFolder FindDeepestFolder(AsiteFolder rootFolder, IList<string> folderNames, out int depth)
+        {
+            var folder = rootFolder;
+            for (depth = 0; depth < folderNames.Count; depth++)
+            {
+                if (folder == null || folder.HasError)
+                {
+                    throw new Exception("Error in parent folder of: " + folderNames[depth] + ".");
+                }
+
+                var subfolder = FindSubfolder(folder, folderNames[depth]);
+                if (subfolder == null)
+                {
+                    break;
+                }
+
+                folder = subfolder;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds a direct subfolder by name (case-insensitive), or null when there is none
+        /// </summary>
+        private static AsiteFolder FindSubfolder(AsiteFolder parentFolder, string folderName)
+        {
+            return parentFolder.Folders.FirstOrDefault(f => string.Equals(f.FolderName, folderName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Helper method that applies filter to whole folder subtree
         /// </summary>
         private static AsiteFolder GetRootFolderById(IEnumerable<AsiteFolder> folders, Func<AsiteFolder, bool> filter)
@@ -165,11 +265,11 @@
         }
 
         /// <summary>
-        /// Gets a subfolder object inside an Asite project by folder path
-        /// </summary>
-        private static AsiteFolder GetRootFolderById(AsiteFolder folderWithin, string value)
-        {
-            return GetRootFolderById(new[] { folderWithin }, folder => HeaderHelper.HeaderNamesEqual(folder.FolderID, value));
+        /// Gets a subfolder object inside an Asite project by folder ID
+        /// </summary>
+        private static AsiteFolder GetRootFolderById(AsiteFolder folderWithin, string folderID)
+        {
+            return GetRootFolderById(new[] { folderWithin }, folder => HeaderHelper.HeaderNamesEqual(folder.FolderID, folderID));
         }
     }
 }
